The camera and image-capture tests each pin down only one path through the imager. The camera test captures exactly once, always to a file called picture.bmp. So nothing shows that other file names from the option are honoured, or that changing the option between captures moves later pictures. The image-capture test reads one scan in string mode and the next in byte mode. So nothing shows that several string-mode scans each arrive, in order, both through the event and through IQGetBarcodeData. The suite should cover these uses so that regressions in them are caught.

The camera test builds one CAM_PARAMS with this.m_strFolder and the literal "picture.bmp". It runs init, option, preview start, capture, preview stop and uninit. At the end it checks that Path.Combine(this.m_strFolder, "picture.bmp") exists. The file name and the final check are tied to the same constant. A capture path that ignored the name in the option and always wrote picture.bmp would still pass. That gap is small but real, because the file name is the part of the option the test claims to check.

The image-capture test opens the terminal with two scans, "DATAMATRIX first" and "AZTEC second". It consumes the first in string mode and the second in byte mode. Every string-mode scan in the suite is therefore a first scan. No test shows that a second start in string mode raises a second ImagerDataEvent with the next scan's text. No test shows that IQGetBarcodeData then returns that newer text rather than the first one. A reader could break the advance to the next scan in string mode, and only the byte path would notice.

For the camera side, I want the existing fact to become a theory over a few file names. The options are the original "picture.bmp", one with a space, "picture 2.bmp", and one with an extra dot, "picture.v2.bmp". The space and the second dot are the two things a naive path builder might mangle. The option and the final File.Exists both take the parameter, so the name flows from CAM_PARAMS to the disk with no shared constant to hide a mistake. The comment above the option says the capture writes picture.bmp. It has to say instead that it writes the named file.

For the example "picture 2.bmp", the current lines cannot express the case at all: the name is fixed. Under the theory, the option carries "picture 2.bmp" and the check looks for that exact name inside the test's folder. An implementation that dropped the name and wrote picture.bmp would now fail that row, while the "picture.bmp" row still passes.

Several captures under one init is a separate case. Here the second capture should land where the option current at that moment says. I add a new fact that sets an option naming "first.bmp", starts the preview and captures. It then calls CAMSetOption again with "second.bmp" while the preview is still running, captures again, stops and uninits. Afterwards both files must exist. I also check GetImagerMode is back to 0 after CAMUnInit, as the existing test does. Setting the option mid-preview is the way a caller would naturally switch targets. If the imager only read the option at preview start, this test exposes it: second.bmp would be missing. If it overwrote the first file, first.bmp would still exist, so this test does not catch overwriting. It does catch a second capture that goes nowhere or back to the old name.

I considered stopping and restarting the preview around the second CAMSetOption to stay closer to the order the existing test uses. That would make the test weaker, though. It would only prove that the option is read at preview start, which the first test already covers in effect.

For the image-capture side, I add a fact that uses the same two scans but stays in string mode throughout. It does start, stop, and IQGetBarcodeData into its own StringBuilder, twice. Then it uninits and closes. I use Assert.Collection on the text events so that both the count and the order are fixed. The first event must carry "first" and the second "second", and both must have ScanType equal to "". That empty ScanType mirrors what the existing test asserts: the type word is stripped and not delivered. The two buffers must read "first" and then "second". The byte-event list must be empty, since no byte-mode start happens.

With the scans "DATAMATRIX first" and "AZTEC second", the existing test yields one text event "first" and one byte event whose first six bytes are the UTF-8 of "second". The new test expects two text events, "first" then "second", and no byte event. Each call to IQGetBarcodeData should probably reflect the most recent scan. The existing comment says it copies "the same text" the start delivered, and I rely on that reading.

Both new tests write into this.m_strFolder, so the folder-per-test setup in the constructor and the recursive delete in Dispose already keep them isolated. Each test gets its own fresh folder, so first.bmp and second.bmp from one run cannot satisfy another.

Several places now build a path inside the test folder. A small private helper, PathIn, returns Path.Combine(this.m_strFolder, strName), and the final file checks use it, including the existing iq.bmp check. That keeps the new asserts short and makes it obvious that every expected picture sits directly in the test's own folder. The option constructors still take this.m_strFolder and a bare name, because that is what CAM_PARAMS and IQ_PARAMS expect.

No existing check is loosened. The "picture.bmp" row of the theory runs the exact sequence the fact ran, with the same asserts. The iq.bmp check tests the same path, only spelled through the helper. The mixed string-and-byte test is untouched apart from that final line. The new tests add only stronger expectations, and they use only calls the file already makes: CAMSetOption, CAMCapture, IQImagingStart, IQImagingStop, IQGetBarcodeData and the two data events.

@@ -33,13 +33,22 @@
             Directory.Delete(this.m_strFolder, true);
         }
 
-        [Fact]
-        public void Camera_CapturesAPictureWhereCamParamsSay()
+        private string PathIn(string strName)
+        {
+            // Every picture a test expects lives directly in the test's own folder.
+            return Path.Combine(this.m_strFolder, strName);
+        }
+
+        [Theory]
+        [InlineData("picture.bmp")]
+        [InlineData("picture 2.bmp")]
+        [InlineData("picture.v2.bmp")]
+        public void Camera_CapturesAPictureWhereCamParamsSay(string strFileName)
         {
             Imager imager = Terminal.Open();
             // Only the folder and file name are checked here: the capture is expected to write
-            // picture.bmp into the test's folder, as asserted at the end.
-            CAM_PARAMS option = new CAM_PARAMS(1, (int)CAM_FORMAT.CAM_BMP, 90, 0, this.m_strFolder, "picture.bmp");
+            // the named file into the test's folder, as asserted at the end.
+            CAM_PARAMS option = new CAM_PARAMS(1, (int)CAM_FORMAT.CAM_BMP, 90, 0, this.m_strFolder, strFileName);
 
             // A capture before CAMInit is expected to fail.
             Assert.False(imager.CAMCapture());
@@ -54,7 +63,31 @@
             Assert.Equal(0, imager.GetImagerMode());
             imager.Close();
 
-            Assert.True(File.Exists(Path.Combine(this.m_strFolder, "picture.bmp")));
+            Assert.True(File.Exists(this.PathIn(strFileName)));
+        }
+
+        [Fact]
+        public void Camera_WritesEachCaptureWhereTheCurrentOptionSays()
+        {
+            Imager imager = Terminal.Open();
+            CAM_PARAMS first = new CAM_PARAMS(1, (int)CAM_FORMAT.CAM_BMP, 90, 0, this.m_strFolder, "first.bmp");
+            CAM_PARAMS second = new CAM_PARAMS(1, (int)CAM_FORMAT.CAM_BMP, 90, 0, this.m_strFolder, "second.bmp");
+
+            Assert.True(imager.CAMInit(IntPtr.Zero));
+            Assert.True(imager.CAMSetOption(ref first));
+            Assert.True(imager.CAMPreviewStart());
+            Assert.True(imager.CAMCapture());
+            // Changing the option while the preview runs is expected to redirect the captures
+            // that follow it; the first picture stays where it was written.
+            Assert.True(imager.CAMSetOption(ref second));
+            Assert.True(imager.CAMCapture());
+            Assert.True(imager.CAMPreviewStop());
+            Assert.True(imager.CAMUnInit());
+            Assert.Equal(0, imager.GetImagerMode());
+            imager.Close();
+
+            Assert.True(File.Exists(this.PathIn("first.bmp")));
+            Assert.True(File.Exists(this.PathIn("second.bmp")));
         }
 
         [Fact]
@@ -106,7 +139,41 @@
             Assert.Equal(Encoding.UTF8.GetBytes("second"), byteArgs.BarcodeByteData[..6]);
             Assert.Equal(0, byteArgs.BarcodeLength);
             Assert.Equal(new string('\0', 64), byteArgs.BarcodeType);
-            Assert.True(File.Exists(Path.Combine(this.m_strFolder, "iq.bmp")));
+            Assert.True(File.Exists(this.PathIn("iq.bmp")));
+        }
+
+        [Fact]
+        public void ImageCapture_DeliversEveryScanInOrder_InStringMode()
+        {
+            // Both scans are read in string mode, so each start should raise one text event and
+            // IQGetBarcodeData should follow the latest scan.
+            Imager imager = Terminal.Open("DATAMATRIX first", "AZTEC second");
+            List<ImagerDataArgs> rgTextArgs = new List<ImagerDataArgs>();
+            List<ImagerByteDataArgs> rgByteArgs = new List<ImagerByteDataArgs>();
+            imager.ImagerDataEvent += (sender, e) => rgTextArgs.Add(e);
+            imager.ImagerByteDataEvent += (sender, e) => rgByteArgs.Add(e);
+            IQ_PARAMS option = new IQ_PARAMS(1, 0, this.m_strFolder, "iq.bmp");
+            StringBuilder szFirst = new StringBuilder(8192);
+            StringBuilder szSecond = new StringBuilder(8192);
+
+            Assert.True(imager.IQInit(IntPtr.Zero));
+            Assert.True(imager.IQSetOption(ref option));
+            Assert.True(imager.SetImagerScanDataType(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING));
+            Assert.True(imager.IQImagingStart());
+            Assert.True(imager.IQImagingStop());
+            Assert.True(imager.IQGetBarcodeData(szFirst));
+            Assert.True(imager.IQImagingStart());
+            Assert.True(imager.IQImagingStop());
+            Assert.True(imager.IQGetBarcodeData(szSecond));
+            Assert.True(imager.IQUnInit());
+            imager.Close();
+
+            Assert.Collection(rgTextArgs,
+                args => { Assert.Equal("first", args.ScanData); Assert.Equal("", args.ScanType); },
+                args => { Assert.Equal("second", args.ScanData); Assert.Equal("", args.ScanType); });
+            Assert.Equal("first", szFirst.ToString());
+            Assert.Equal("second", szSecond.ToString());
+            Assert.Empty(rgByteArgs);
         }
     }
 }
